The inactivity logout does not track inactivity. Once a screen is active, its logout countdown runs from activation and is never restarted. A user who keeps working on one screen, typing keys or running menu actions that stay on it, is still logged out when the timeout passes. The countdown should start again on that activity, so only a genuinely idle screen logs the user out.

The logout timer is created only when the session has a positive timeout. Its interval is LogoutTimeout minutes in milliseconds. It is switched on in form_Activated and in FormLoaded, and switched off in form_Deactivate. Nothing else touches it. The countdown therefore measures time since the form was last activated, not time since the user last did something. Many actions return to the same document without re-activating it: a context command with no selection shows a warning and comes back, a confirm question answered with No comes back, and other actions end in Enable(true) on the same screen. On a data-entry screen in particular, a user can work steadily and still be thrown out. With LogoutTimeout set to 5 the interval is 300000 ms. If the screen is shown at minute 0 and the user acts at minute 4, the logout still fires at minute 5. After the fix, the action at minute 4 restarts the countdown, so with no further activity the earliest logout is minute 9.

I see two natural points of user activity in this class. The first is form_KeyPress, which already receives key presses that reach the form. The second is Enable(true): the action handlers Reload, Logout, DoGet, DoGetContext and DoPost each disable the controls at the start and re-enable them when they finish, while Exit and SwitchServer disable them and then destroy the document. Other document types probably follow the same pattern, since they call Enable(true) after their own work. Restarting the countdown there covers every menu action that stays on the document without wiring each handler separately. I prefer this to hooking individual child controls, which the subclasses create and which this class does not know about.

The restart goes in one private helper. It turns the timer off and on, which starts the interval again. It acts only when a timer exists and is currently running. This matters for three reasons. A deactivated form keeps its paused state, because Enable(true) can run while another window is in front. The first Enable(true) inside FormLoaded stays a no-op, because FormLoaded switches the timer on right after it. A session without a timeout, where logoutTimer is null, is unaffected. The helper also does nothing once the document is destroyed. DoGet, for example, calls Enable(true) after DocumentFactory.Get may already have destroyed this document, and a dead document must not keep a live countdown going.

Enable(false) leaves the timer alone. The disabled state and the timer's enabled state stay independent, as today. The Escape handling in form_KeyPress is unchanged: the restart happens before Back runs, and Back may destroy the document, which the helper's destroyed check already tolerates. The doc comment on Enable gains a sentence saying that re-enabling counts as activity, so it stays accurate.

A test should check three things. A document whose timer is running and that gets Enable(true) partway through the interval does not tick until a full interval after that call. A deactivated document's timer stays off after Enable(true). A destroyed document's timer is not restarted.

@@ -182,7 +182,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Restart the inactivity logout countdown after user activity.
+		/// The countdown is only restarted while it is running, so a deactivated document stays paused.
+		/// </summary>
+		private void RestartLogoutTimer() {
+			if(logoutTimer == null || destroyed || !logoutTimer.Enabled) {
+				return;
+			}
+			logoutTimer.Enabled = false;
+			logoutTimer.Enabled = true;
+		}
+
 		public void form_KeyPress(object sender, KeyPressEventArgs e) {
+			// Any key press is user activity.
+			RestartLogoutTimer();
 			if(e.KeyChar == 27) {
 				e.Handled = true;
 				Back();
@@ -222,6 +236,7 @@
 		/// <summary>
 		/// Enable or Disable document controls.
 		/// Typically called before doing device work and to enable back at completion.
+		/// Enabling also counts as user activity and restarts the inactivity logout countdown.
 		/// </summary>
 		/// <param name="enabledValue"></param>
 		public void Enable(bool enabledValue) {
@@ -229,6 +244,10 @@
 				for(int i=0;i<form.Menu.MenuItems.Count;i++) {
 					form.Menu.MenuItems[i].Enabled = enabledValue;
 				}
+			}
+			if(enabledValue) {
+				// Re-enabling the controls marks the end of a user action.
+				RestartLogoutTimer();
 			}
 		}
 
